The JSON converter for diagnostics spells out the four property names, "id", "severity", "message" and "target", twice: once as the case labels that match names on read, and again as the names written on write. Nothing ties the two sets together, so renaming or fixing one spelling can silently make the converter write objects it can no longer read back. Reading also turns every property name into a new string just to compare it. The names should be defined once and used by both directions, while the JSON written and the input accepted stay exactly as they are today.

Today the converter works from two independent lists of the same four words. In Read, each property name is fetched with reader.GetString() and fed to a switch whose case labels are the literals "id", "severity", "message" and "target". In Write, the same four literals show up again in WritePropertyName calls. Both directions agree only because someone typed the same letters twice. A typo or a rename in one of them would still compile, and the only symptom would be that a round trip drops a value or fails. That is the duplication I want to remove.

The cure is to keep the names in one place at class level and have both methods use them. Plain const strings would work with the switch as it stands. The library has a type built for this, though: JsonEncodedText holds a property name already encoded for writing and also exposes its UTF-8 bytes for comparing. I'll declare four private static readonly JsonEncodedText fields, built with JsonEncodedText.Encode, and add a short comment saying both sides share them. They live in System.Text.Json, which the file already imports, so no new using is needed.

On the read side I'll replace the switch with an if/else-if chain that calls reader.ValueTextEquals with each field's EncodedUtf8Bytes. That comparison runs against the reader's own UTF-8 buffer, so the per-property string allocation from GetString goes away. ValueTextEquals compares the unescaped value ordinally, just as the switch compared the unescaped string, so the comment above it still holds and stays as it is. An input name written as "\u0069d" unescapes to "id" and still matches. "Message" still matches nothing. Each branch keeps the same JsonSerializer.Deserialize call with the same type argument, so severity and target still go through whatever converters the options carry.

The chain has no final else, just as the switch had no default, so an unrecognised name behaves exactly as before. The reader is left on the property name, the loop's next reader.Read() moves onto that property's value, and the existing PropertyName check decides what happens. Keeping that path the same matters because this is meant to be a pure refactor. Changing how unknown properties are treated would be a separate decision about what input this converter accepts.

On the write side, the two string properties collapse to one call each: writer.WriteString(IdPropertyName, diag.Id) and writer.WriteString(MessagePropertyName, diag.Message). The JsonEncodedText overload of WriteString writes a JSON null when the value is null, the same as WriteStringValue(null) after WritePropertyName. So the comment that a null id or message becomes a JSON null, whatever the ignore condition, stays true. Severity and target still need the serializer after the name, so they keep a WritePropertyName call, now given the field instead of a literal, followed by the same JsonSerializer.Serialize call. The order (id, severity, message, target) does not change.

One alternative the code suggests is to keep the switch and only swap its literals for const strings. That removes the duplication but keeps the allocation, and on the write side the names would be escaped again on every call. The JsonEncodedText fields deal with both at once, and the if/else chain costs no more lines than the switch with its break statements. Another option is to drop the custom converter and let attributes on Diagnostic drive the default serializer. That would reach into another type and would bring in the serializer's naming and ignore policies, which the comment in Write deliberately rules out, so I'm not doing that.

For example, take a diagnostic whose Id is null and whose Message is "unused variable". Today Write produces {"id":null,"severity":…,"message":"unused variable","target":…}, with severity and target shaped by their own converters. After the change the property names come from the encoded fields, and the null id still goes through the string overload as a literal null, so the bytes are the same. Reading {"message":"x","id":"RH1"} today sets message to "x", then id to "RH1", then builds the Diagnostic after the closing brace. Under the chain the second branch test fails and the third succeeds for "message", and the first succeeds for "id", so the same values reach the constructor. The comment that property order does not matter stays accurate.

There is one subtle point about names that need escaping. JsonEncodedText.Encode escapes with the default encoder, while WritePropertyName(string) escapes with the writer's configured encoder. For these four lowercase ASCII words no encoder escapes anything, so the output cannot differ. Nothing else in the class changes: the StartObject check, the EndObject exit and the constructor call all stay. The converter is still registered the same way with a parameterless new DiagnosticConverter(), so nothing outside this class needs to change.

A test should round-trip diagnostics with and without null id and message and compare the written JSON text with what the current code produces. It should check that properties given in a shuffled order still fill the right constructor arguments. It should also check that an escaped property name such as "\u0069d" still fills id, and that a differently cased name is still not taken for the lowercase one.

@@ -13,6 +13,13 @@
 
   public class DiagnosticConverter : JsonConverter<Diagnostic>
   {
+    // Property names shared by Read and Write, so both directions always agree on the object's
+    // shape.
+    private static readonly JsonEncodedText IdPropertyName = JsonEncodedText.Encode("id");
+    private static readonly JsonEncodedText SeverityPropertyName = JsonEncodedText.Encode("severity");
+    private static readonly JsonEncodedText MessagePropertyName = JsonEncodedText.Encode("message");
+    private static readonly JsonEncodedText TargetPropertyName = JsonEncodedText.Encode("target");
+
     public override Diagnostic Read(
       ref Utf8JsonReader reader,
       Type typeToConvert,
@@ -37,22 +44,14 @@
           throw new JsonException();
 
         // Names are matched case-sensitively, so "Message" does not fill message.
-        var propertyName = reader.GetString();
-        switch (propertyName)
-        {
-          case "id":
-            id = JsonSerializer.Deserialize<string>(ref reader, options);
-            break;
-          case "severity":
-            severity = JsonSerializer.Deserialize<DiagnosticSeverity>(ref reader, options);
-            break;
-          case "message":
-            message = JsonSerializer.Deserialize<string>(ref reader, options);
-            break;
-          case "target":
-            target = JsonSerializer.Deserialize<DiagnosticTarget>(ref reader, options);
-            break;
-        }
+        if (reader.ValueTextEquals(IdPropertyName.EncodedUtf8Bytes))
+          id = JsonSerializer.Deserialize<string>(ref reader, options);
+        else if (reader.ValueTextEquals(SeverityPropertyName.EncodedUtf8Bytes))
+          severity = JsonSerializer.Deserialize<DiagnosticSeverity>(ref reader, options);
+        else if (reader.ValueTextEquals(MessagePropertyName.EncodedUtf8Bytes))
+          message = JsonSerializer.Deserialize<string>(ref reader, options);
+        else if (reader.ValueTextEquals(TargetPropertyName.EncodedUtf8Bytes))
+          target = JsonSerializer.Deserialize<DiagnosticTarget>(ref reader, options);
       }
 
       // JSON property order does not matter, since each value is held until the object closes and
@@ -73,13 +72,11 @@
       // than being left out, whatever the ignore condition.
       writer.WriteStartObject();
 
-      writer.WritePropertyName("id");
-      writer.WriteStringValue(diag.Id);
-      writer.WritePropertyName("severity");
+      writer.WriteString(IdPropertyName, diag.Id);
+      writer.WritePropertyName(SeverityPropertyName);
       JsonSerializer.Serialize(writer, diag.Severity, options);
-      writer.WritePropertyName("message");
-      writer.WriteStringValue(diag.Message);
-      writer.WritePropertyName("target");
+      writer.WriteString(MessagePropertyName, diag.Message);
+      writer.WritePropertyName(TargetPropertyName);
       JsonSerializer.Serialize(writer, diag.Target, options);
 
       writer.WriteEndObject();
